A NaN or infinite number that gets into a body's position or scale is accepted without a word today. It then travels through snapshots and blending, and by the time something looks wrong nothing says which body or which value was at fault. Setting a non-finite position or scale, blending or adding positions into a non-finite result, and copying a body state whose position, rotation or scale is not finite should each fail at once with an ArgumentException that says what was refused, leaving the target unchanged. Where a body is known, the message should name it. Finite values must behave as before.

The setters on Body trust whatever number they get. setPosX, setPosY and setPosZ read the position, replace one component and write it back; setPos and setScale write straight through. None of them looks at the value, so a NaN is stored as readily as a 3. The number is wrong at that moment, and the caller is still on the stack, but nothing is said.

From there the bad number spreads. copyFrom on BodyState takes position, rotation and scale field by field, so a snapshot receives the NaN along with everything else. setFromTwoWithoutZ multiplies and adds x and y, and any arithmetic on NaN gives NaN again. addPositionFrom is a plain addition with the same property. Each step is a place where the fault could be named, and each one hands it on instead.

The callers make this more than theory. Camera feeds setPosY with the result of Mathf.SmoothDamp plus a shake offset, starting from its y. If that y is probably read back from its own position, a single NaN there never heals: every later tick computes from it. Thrower passes a computed position and a computed scale through setPos and setScale. Neither is known to produce a bad number now, but both are computations whose mistakes surface here first.

I want the failure at the earliest point, with enough in the message to act on. For the setters that means the body's class, its id, the component and the value. Take a Camera whose id is 5 and a call setPosY(float.NaN). Under the present lines p.y becomes NaN and the position is stored. Under the new ones the call throws an ArgumentException reading "Cannot set position y of Camera 5 to NaN." and the position is not written. setPosY(2.5f) stores 2.5 both before and after.

The alternative is to drop the bad value, keep the last good one and log. That keeps the game moving, but it turns a wrong computation into a body that stands still for no apparent reason, and a test can hardly notice it. Replacing NaN with zero is worse, since it invents a position. An exception fits a value that no correct caller passes, and ArgumentException is right because the fault lies in what was handed in.

Guarding only the setters would leave a hole, because Transform has public fields and Body exposes the Transform itself. Code can write Transform.position or Transform.rotation without passing through any setter, and the setters here have no counterpart for rotation at all. The state copy is the natural second gate: State copies each body's BodyState through copyFrom, so a direct write is caught there. The copy therefore checks position, rotation and scale before it assigns anything, and names the owner. If a state has no owner, the message says so, so that describing the error does not itself fail on a null.

The blend needs its own check, because two good positions can still give a bad result when a rate is bad. With a at (2, 4, 1), b at (6, 8, 3) and both rates 0.5, the result is (4, 6, 1) now and stays (4, 6, 1). With rateA as NaN, the present code sets the position to (NaN, NaN, 1). The new code throws "Blending (2, 4, 1) at rate NaN with (6, 8, 3) at rate 0.5 gives (NaN, NaN, 1), which is not finite." Both inputs and both rates are in the text, so the reader can see at once that the rate is the culprit.

I check the result of the blend and of the addition, not each operand. This covers bad operands, bad rates and overflow in one test. An infinite rate times a zero coordinate gives NaN, and that is caught as well. The b position's z is not examined, which is correct since the blend takes z from a and never uses it. A Transform does not know its body, so these two messages carry numbers only; passing a body in just for the text would bend the signatures that callers use.

Nothing may be half done when a check fails. In setFromTwoWithoutZ the blended vector is computed and checked first, and position, rotation and scale are assigned afterwards. The sum in addPositionFrom goes the same way. In the single-axis setters the check sits in the assignment to the local p, ahead of the write to Transform.position. setPos checks all three components while building the vector, so a bad z does not leave a new x behind.

The bounds of the check stay narrow on purpose. Only NaN, positive infinity and negative infinity are refused. A zero scale, a negative scale and very large coordinates are finite and pass, because a body may well shrink to nothing or be mirrored. The cost is a few float comparisons per call, and text is built only on failure. I format numbers with the invariant culture, since a decimal comma inside a comma-separated position would be unreadable.

The visible change for callers is that a bad number now interrupts them. Group calls body.update(seq), so an exception from a setter inside an update probably ends that tick unless something further up catches it. I accept that, but it still has to be checked that no blend in normal play runs with a non-finite rate, for instance from a division by a zero time span. Such a case would already be drawing garbage, and the rate would be the thing to mend.

Tests should pin down that each setter throws for NaN and for both infinities, that the message contains the class name, the id and the component, and that the transform afterwards equals what it was. For the blend, one finite case with exact numbers and one NaN rate are enough, together with an addition that goes non-finite. For copyFrom, a NaN written directly into Transform.rotation must be refused with the owner named and the target state untouched. A zero scale belongs there too, as proof that the check is no stricter than it claims.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace phys {
@@ -37,19 +39,52 @@
 
         /// <summary>
         /// Blends x and y of a and b by their rates; z, rotation and scale come from a.
+        /// Throws, and changes nothing, if the blended position is not finite.
         /// </summary>
         public void setFromTwoWithoutZ(float rateA, Transform a, float rateB, Transform b)
         {
-            position = new Vector3(a.position.x * rateA + b.position.x * rateB,
-                                   a.position.y * rateA + b.position.y * rateB,
-                                   a.position.z);
+            Vector3 blended = new Vector3(a.position.x * rateA + b.position.x * rateB,
+                                          a.position.y * rateA + b.position.y * rateB,
+                                          a.position.z);
+            if (!isFinite(blended))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Blending {0} at rate {1} with {2} at rate {3} gives {4}, which is not finite.",
+                    describe(a.position), rateA, describe(b.position), rateB, describe(blended)));
+            position = blended;
             rotation = a.rotation;
             scale = a.scale;
         }
 
+        /// <summary>
+        /// Adds the position of t. Throws, and changes nothing, if the sum is not finite.
+        /// </summary>
         public void addPositionFrom(Transform t)
         {
-            position += t.position;
+            Vector3 sum = position + t.position;
+            if (!isFinite(sum))
+                throw new ArgumentException("Adding " + describe(t.position) + " to " + describe(position)
+                                            + " gives " + describe(sum) + ", which is not finite.");
+            position = sum;
+        }
+
+        internal static bool isFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        internal static bool isFinite(Vector3 v)
+        {
+            return isFinite(v.x) && isFinite(v.y) && isFinite(v.z);
+        }
+
+        internal static bool isFinite(Quaternion q)
+        {
+            return isFinite(q.x) && isFinite(q.y) && isFinite(q.z) && isFinite(q.w);
+        }
+
+        static string describe(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z);
         }
     }
 
@@ -66,8 +101,20 @@
         /// </summary>
         public bool AbsoluteTransform { get { return _absoluteTransform; } }
 
+        /// <summary>
+        /// Throws, and changes nothing, if the other transform is not finite. This also catches
+        /// what was written to a body's transform without its setters.
+        /// </summary>
         public void copyFrom(BodyState other)
         {
+            Transform t = other.transform;
+            string broken = !Transform.isFinite(t.position) ? "position"
+                          : !Transform.isFinite(t.rotation) ? "rotation"
+                          : !Transform.isFinite(t.scale) ? "scale" : null;
+            if (broken != null)
+                throw new ArgumentException("Cannot copy the state of "
+                    + (other.owner == null ? "no body" : other.owner.describe())
+                    + ": its " + broken + " is not finite.");
             transform.position = other.transform.position;
             transform.rotation = other.transform.rotation;
             transform.scale = other.transform.scale;
@@ -100,6 +147,22 @@
         }
 
         /// <summary>
+        /// Names the body in an error message: its class and its id.
+        /// </summary>
+        internal string describe()
+        {
+            return GetType().Name + " " + (uint)_id;
+        }
+
+        float requireFinite(float value, string what)
+        {
+            if (!Transform.isFinite(value))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot set {0} of {1} to {2}.", what, describe(), value));
+            return value;
+        }
+
+        /// <summary>
         /// Takes the id and goes back to the origin, unscaled, so a pooled body starts afresh.
         /// </summary>
         public void reset(BodyId id)
@@ -115,11 +178,17 @@
         public BodyState BodyState { get { return _bodyState; } }
         public Transform Transform { get { return _bodyState.transform; } }
 
-        public void setPos(Vector3 pos) { _bodyState.transform.position = pos; }
-        public void setPosX(float x) { Vector3 p = Transform.position; p.x = x; Transform.position = p; }
-        public void setPosY(float y) { Vector3 p = Transform.position; p.y = y; Transform.position = p; }
-        public void setPosZ(float z) { Vector3 p = Transform.position; p.z = z; Transform.position = p; }
-        public void setScale(float scale) { Transform.scale = new Vector3(scale, scale, scale); }
+        // The setters throw on NaN and the infinities, and then leave the transform as it was.
+        public void setPos(Vector3 pos)
+        {
+            _bodyState.transform.position = new Vector3(requireFinite(pos.x, "position x"),
+                                                        requireFinite(pos.y, "position y"),
+                                                        requireFinite(pos.z, "position z"));
+        }
+        public void setPosX(float x) { Vector3 p = Transform.position; p.x = requireFinite(x, "position x"); Transform.position = p; }
+        public void setPosY(float y) { Vector3 p = Transform.position; p.y = requireFinite(y, "position y"); Transform.position = p; }
+        public void setPosZ(float z) { Vector3 p = Transform.position; p.z = requireFinite(z, "position z"); Transform.position = p; }
+        public void setScale(float scale) { requireFinite(scale, "scale"); Transform.scale = new Vector3(scale, scale, scale); }
 
         public abstract void update(uint seq);
         public abstract void release();
